Merging labels, routes and locks takes every numeric port index at face value. Entries for ports the connected device does not have are stored, and entries left from a larger device stay for good, so the state can show outputs or inputs that do not exist.

Callers that know the device's port counts should be able to state them when merging and get back only entries for real ports. A route line naming an impossible input must not disturb the valid route already held for that output. Callers that state no counts must get exactly what they get today.

The three merge methods share one assumption: whatever index arrives belongs to a real port. In MergingRoutes the existing list becomes a dictionary keyed by output, and every block line whose value parses as an integer overwrites or adds an entry. MergingLocks writes into the caller's dictionary for any line that splits into an index and a value. MergingLabels returns every key in its merged dictionary, sorted. None of them asks whether the port exists.

That matters in two ways. A line with an index beyond the device's size creates an entry for a port nobody can use. Less obviously, merging only ever adds or overwrites, so entries from an earlier, larger device survive every later block. If the state is kept across a change of device, a smaller one inherits the ghost ports of its predecessor. Whether the program clears its state on reconnect still has to be checked, but the merge itself gives no protection.

The methods cannot work out the limit alone, because a labels or routes block carries no port count in what they read. The caller has to supply it. The snapshot code builds a device from a block and then calls these methods with two arguments each, so it is probably the place that will pass the counts later. For now those calls have to compile and behave as they do, which is why I make the counts optional trailing parameters of type int? with null as the default. Null means unknown, and unknown means no filtering.

I prefer optional parameters to a separate clean-up method that callers would run after merging. A separate pass over routes would come too late, because by then a bad line has already replaced the good entry. Take an existing route from output 0 to input 3 and a block line "0 55" on a device with 20 inputs and 20 outputs. Today the result is output 0 on input 55, and the 3 is gone. Filtering afterwards would leave output 0 with no route at all. With the check inside the loop the line is ignored and output 0 stays on input 3, the last believable information.

So routes are checked at both ends: the existing list is filtered before it becomes a dictionary, and each line is checked before it is written. Both the output and the input must exist. The two counts are independent, so a caller that knows only the outputs can still pass just that one. Since both are plain integers and easy to swap, I document each parameter and keep their order the same as in the route itself, output first and then input.

Labels are simpler. The limit applies only to the key, and a line outside the range can never overwrite an entry inside it. Filtering the merged dictionary just before it is sorted therefore covers old entries and new lines in one step. With labels held for 0 and 39 and a count of 20, the list today still contains 39; with the count given it contains only 0. The sorting and the projection stay the same.

Locks follow the same reasoning, but the dictionary belongs to the caller and is changed in place. After the loop I remove the keys that fall outside the count. If the dictionary already holds output 30 and the block has a line for output 1, then today both keys remain; with a count of 20 only output 1 does. The keys to remove have to be collected into a list first, so that the dictionary is not modified while its keys are being enumerated. An out-of-range key is in the dictionary briefly during the call, which only matters if another thread reads it at that moment, and plain writes to a shared dictionary would already be unsafe there.

The range test sits in one small private helper, so all three methods agree on the bounds. Indices start at 0, as the comment's example "0 5" for output 0 suggests, so a valid index is at least 0 and strictly below the count. With a count of 20, index 19 is kept and 20 is dropped. Negative indices or inputs are dropped as well once a count is given. A count of 0 leaves nothing, which is the honest answer for a device without such ports.

The file's opening comment describes how the merges work, so it needs a sentence on the optional counts. The existing remark about ToDictionary throwing on duplicate label indices stays true, because the label list is still converted before any filtering.

Tests should first pin the default: the same inputs without counts give the same lists and the same dictionary contents, including indices far out of range. Then I want the boundary at 19 and 20 for a count of 20, a stale entry being dropped from each of the three, and the "0 55" case keeping input 3. One more case should pass only the output count and confirm that input 55 is then still accepted.

@@ -1,7 +1,8 @@
 /*
  * Converts block lines into device info, labels, routes and locks. Labels and routes are merged by
  * index into a fresh list sorted by index. Locks are written into a dictionary supplied by the
- * caller.
+ * caller. All three accept optional port counts; where a count is given, entries for ports the
+ * device does not have are left out, whether they come from the block or from earlier state.
  */
 namespace ATEMcontrol.Kern.Videohub;
 
@@ -43,9 +44,13 @@
     }
 
     /// <summary>Fügt Dump-/Update-Label-Zeilen an bestehende Etiketten an; Index -> Text.</summary>
+    /// <param name="existing">Bisherige Etiketten.</param>
+    /// <param name="block">Block mit den neuen Label-Zeilen.</param>
+    /// <param name="portCount">Anzahl der Ports; null, wenn unbekannt (dann ohne Filter).</param>
     public static IReadOnlyList<VideohubPortLabel> MergingLabels(
         IReadOnlyList<VideohubPortLabel> existing,
-        VideohubBlock block)
+        VideohubBlock block,
+        int? portCount = null)
     {
         // ToDictionary throws if indices are duplicated. The lists built here cannot have
         // duplicates because they come from a dictionary.
@@ -60,19 +65,37 @@
             }
         }
 
-        return labels.OrderBy(static p => p.Key).Select(static p => new VideohubPortLabel(p.Key, p.Value)).ToList();
+        // Filtering the merged result covers earlier entries as well as lines from this block.
+        return labels
+            .Where(p => HasPort(p.Key, portCount))
+            .OrderBy(static p => p.Key)
+            .Select(static p => new VideohubPortLabel(p.Key, p.Value))
+            .ToList();
     }
 
+    /// <summary>Fügt Routing-Zeilen an bestehende Routen an; Ausgang -> Eingang.</summary>
+    /// <param name="existing">Bisherige Routen.</param>
+    /// <param name="block">Block mit den neuen Routing-Zeilen.</param>
+    /// <param name="outputCount">Anzahl der Ausgänge; null, wenn unbekannt (dann ohne Filter).</param>
+    /// <param name="inputCount">Anzahl der Eingänge; null, wenn unbekannt (dann ohne Filter).</param>
     public static IReadOnlyList<VideohubRoute> MergingRoutes(
         IReadOnlyList<VideohubRoute> existing,
-        VideohubBlock block)
+        VideohubBlock block,
+        int? outputCount = null,
+        int? inputCount = null)
     {
-        Dictionary<int, int> routes = existing.ToDictionary(static r => r.Output, static r => r.Input);
+        Dictionary<int, int> routes = existing
+            .Where(r => HasPort(r.Output, outputCount) && HasPort(r.Input, inputCount))
+            .ToDictionary(static r => r.Output, static r => r.Input);
         foreach(string z in block.Lines)
         {
             // The value must also be an integer: "0 5" routes input 5 to output 0, while "0 x" is
-            // ignored.
-            if(VideohubProtokollLeser.SplitIndexedLine(z) is var (output, value) && int.TryParse(value, out int input))
+            // ignored. A line naming a missing port is ignored too, so it cannot replace a valid
+            // route.
+            if(VideohubProtokollLeser.SplitIndexedLine(z) is var (output, value)
+                && int.TryParse(value, out int input)
+                && HasPort(output, outputCount)
+                && HasPort(input, inputCount))
             {
                 routes[output] = input;
             }
@@ -81,7 +104,14 @@
         return routes.OrderBy(static p => p.Key).Select(static p => new VideohubRoute(p.Key, p.Value)).ToList();
     }
 
-    public static void MergingLocks(IDictionary<int, VideohubLockState> locks, VideohubBlock block)
+    /// <summary>Schreibt Lock-Zeilen in das übergebene Verzeichnis; Ausgang -> Zustand.</summary>
+    /// <param name="locks">Verzeichnis des Aufrufers; wird direkt geändert.</param>
+    /// <param name="block">Block mit den neuen Lock-Zeilen.</param>
+    /// <param name="outputCount">Anzahl der Ausgänge; null, wenn unbekannt (dann ohne Filter).</param>
+    public static void MergingLocks(
+        IDictionary<int, VideohubLockState> locks,
+        VideohubBlock block,
+        int? outputCount = null)
     {
         foreach(string z in block.Lines)
         {
@@ -91,5 +121,17 @@
                 locks[output] = VideohubLockStateExtensions.FromStatusLetter(value);
             }
         }
+
+        // ToList collects the keys first, so the dictionary is not changed while it is enumerated.
+        foreach(int port in locks.Keys.Where(k => !HasPort(k, outputCount)).ToList())
+        {
+            locks.Remove(port);
+        }
+    }
+
+    /// <summary>Prüft, ob ein Port existiert; ohne bekannte Anzahl gilt jeder Index.</summary>
+    private static bool HasPort(int index, int? count)
+    {
+        return count is null || (index >= 0 && index < count);
     }
 }
